When the instrument settings cannot be read, the remote service settings screen stays open although there is nothing to edit and nothing to save. It should close after a failed read, as it already does for an instrument without settings support, so users aren't left with a dead form.

The callback in OnInitialize removes the busy watch first and then does all its work inside the branch where ErrorHelper.EnsureExecuteOK(e) returns true. That condition has no counterpart for false. After a failed read the busy state clears, OriginalServiceSettings is never assigned from e.Result, and the screen just stays there. The header comment describes CanSave as a comparison with the original, so without one the form has no purpose. By contrast, an instrument that answers but does not support settings gets an alert and the screen closes.

I want the failed read to end the same way, so I test for the failure first, call Cancel() there, and let the existing block become the else branch. That keeps the body of the success path as it is. An early return would also work, but it would leave the long block either needlessly nested or reindented for no gain. I considered showing the alert used for unsupported instruments as well. EnsureExecuteOK probably reports the error itself, though, so a second message would be redundant, and that text may be worded for a different situation. Whether the helper really reports every failure still has to be checked.

Take a service call that ends in an error, so EnsureExecuteOK(e) gives false. Today the watch is removed, the block is skipped and the screen remains open. With the change, the watch is removed and Cancel() closes the screen. For a call that succeeds, EnsureExecuteOK(e) gives true, the negated condition is false, and the same block runs from the assignment of OriginalServiceSettings onward, exactly as before.

The order matters: the watch must still go before the screen closes, otherwise a failure could leave the busy state on, so I keep the check after RemoveWatch(). Callers probably look at a success flag once the screen closes, and closing through Cancel() should read to them as an ordinary cancellation. The header comment lists only the unsupported case as a reason for closing, so it has to mention the failed read too. A test should pin down that a failed read removes the watch and closes the screen without reporting success, and that a successful read of a supported instrument leaves it open.

@@ -2,9 +2,11 @@
  * Edits a meter's remote service settings: storer, Modbus, DNP3 over TCIP or serial, PTP in one of
  * three modes, FTP export and IEC61850. On initialize it fetches the instrument settings and keeps
  * the returned object as OriginalServiceSettings. It copies those values into the bound
- * properties, or shows an alert and closes if the instrument does not support settings. Each
- * setter raises CanSave, which compares every edited value with the original and enables Save only
- * when something differs. Dnp3Mode and PTPMode turn the radio flags back into the service enums.
+ * properties, or shows an alert and closes if the instrument does not support settings. If the
+ * settings cannot be read at all, the screen closes as well, because there is nothing to edit or
+ * compare against. Each setter raises CanSave, which compares every edited value with the original
+ * and enables Save only when something differs. Dnp3Mode and PTPMode turn the radio flags back into
+ * the service enums.
  */
 using System;
 using Caliburn.Micro;
@@ -540,7 +542,14 @@
 														  // Removed before the result check, so the busy state
 														  // clears on failure too.
 														  BusyWatcher.RemoveWatch();
-														  if (ErrorHelper.EnsureExecuteOK(e))
+														  if (!ErrorHelper.EnsureExecuteOK(e))
+														  {
+															  // Without the settings there is nothing to edit or
+															  // to compare against, so the screen does not stay
+															  // open after a failed read.
+															  Cancel();
+														  }
+														  else
 														  {
 															  // Stored first: setting CanEditSettings raises
 															  // CanSave, and IsStorerEnabled's setter reads the
